The export scroll area can only be moved with the mouse wheel or by dragging its thin scrollbar. Going through long content therefore takes many wheel notches or a precise grab of a very narrow bar. Please let Page Down and Page Up move the content by roughly one visible page per key press while the pointer is over the area, keeping a little of the previous page in view. Movement must stop at the top and bottom, and the scrollbar must follow. Wheel and scrollbar behaviour should stay as it is today.

While the pointer hovers over the area, the only input that gets a response is the wheel. If scrollDelta is not zero, ScrollContent runs, and it takes its distance straight from that delta multiplied by scrollSpeed. The keyboard has no way in. The header comment says the same thing: content moves either by mouse wheel or by a thin scrollbar.

The need comes from the size of a wheel step. With scrollSpeed at 500, a delta of -0.1 moves the offset by 50. Suppose the measured height is 300 and the travel is 338: reaching the bottom takes seven such steps, and the alternative is to catch a narrow bar with the pointer. A key that moves about a page covers the same distance in two presses. ExportPage already builds one of these views under the name "main", and it should gain the keys without passing anything new, so I leave construction alone.

The obstacle in the present code is that ScrollContent mixes two jobs. It works out where the wheel wants to go, and it also clamps that target, moves the content and brings the scrollbar along. Only the first job belongs to the wheel. I will have ScrollContent accept the target offset and let each input compute its own. The wheel passes offset minus scrollDelta times scrollSpeed, which is the same arithmetic as today, and the page keys pass offset plus or minus a page. Keeping the method's name also keeps the remaining comments that refer to it accurate.

One alternative is to fake a large wheel delta for each key press. That would tie the page distance to scrollSpeed, so anyone tuning the wheel would change paging as well. Another is to write the scrollbar's value and let its listener move the content, but then a distance in units has to be converted to a fraction and back, and the travel check has to be repeated. Sharing the clamped path avoids both problems and leaves one place where the limits are applied.

A page is the measured height times 0.9, so a strip of the previous view stays visible and the reader keeps their place. With a height of 300 and 338 of travel, Page Down at offset 0 does nothing today. Under the new lines it moves to 270, and a second press asks for 540 and is clamped to 338. Page Up from there gives 68, and one more gives 0. For the wheel, a delta of -0.1 at offset 100 gives 150 both before and after.

The edges fall out of the existing check. When scrollableHeight is zero or less, ScrollContent does nothing, so a page key has no effect if everything already fits. That should also cover the moments before the content is attached, since the travel is then probably still zero. If both keys go down in the same frame, Page Down wins, which is harmless. I use the key-down query, so holding a key moves one page and does not race through the content at frame rate.

I am deliberately not adding Home, End or the arrow keys. Home and End move the caret in a text field, and arrows drive selection between controls in Unity's UI, so claiming them here could make one press do two things. The page keys are a safer fit, and the hover condition limits them further. If a page ever places a multi-line text control inside this area, that pairing would still have to be checked.

The header comment has to change too, because it speaks of two inputs and there will be three. A test should pin the sequence 0, 270, 338, 68, 0 for those example sizes, and check that a page key does nothing when the pointer is elsewhere or when there is no travel. It should also confirm that a wheel step lands on the same offset as now, and that a wheel step taken after a page press continues from the paged position.

@@ -1,10 +1,11 @@
 /*
- * Provides a scroll area whose content moves either by mouse wheel or by a thin scrollbar. On its
+ * Provides a scroll area whose content moves by mouse wheel, by a thin scrollbar, or by the Page Up
+ * and Page Down keys. The wheel and the keys act only while the pointer is over the area. On its
  * first UI check, ExportMainScrollView creates an ExportMainScrollViewUI as its element and then a
  * scrollbar docked at its right edge. When the check is done, it passes its first child's first
  * child and that scrollbar to the UI's Initialize. From then on, the UI recomputes each frame how
- * far the content can travel. Both the wheel and the scrollbar write one shared offset, so the two
- * inputs stay in step.
+ * far the content can travel. The wheel, the scrollbar and the page keys all write one shared
+ * offset, so the inputs stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
         float mainContentHeight = 538;
         float scrollSpeed = 500;
+        // Share of the measured height that one press of Page Up or Page Down moves.
+        float pageRatio = 0.9f;
         bool draggable = true;
         UGUIElement mainContent;
         float mainContainerHeight;
@@ -93,9 +96,11 @@
             scrollDelta = Input.GetAxis("Mouse ScrollWheel");
             if (GraphicState == GraphicState.MouseHover)
             {
+                ScrollByPage();
                 if (scrollDelta != 0)
                 {
-                    ScrollContent();
+                    // A negative wheel delta moves the offset up. For example, -0.1 adds 50.
+                    ScrollContent(offset - scrollDelta * scrollSpeed);
                 }
             }
         }
@@ -124,14 +129,27 @@
             }
         }
 
-        void ScrollContent()
+        void ScrollByPage()
+        {
+            // A page is a little shorter than the measured height, so part of the previous view
+            // stays visible. For example, a height of 300 gives a page of 270.
+            float page = mainContainerHeight * pageRatio;
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollContent(offset + page);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollContent(offset - page);
+            }
+        }
+
+        void ScrollContent(float target)
         {
             if (scrollableHeight > 0)
             {
-                // A negative wheel delta moves the offset up. For example, -0.1 adds 50, and the
-                // result is then clamped to the range 0 to scrollableHeight.
-                offset += -scrollDelta * scrollSpeed;
-                offset = Mathf.Clamp(offset, 0, scrollableHeight);
+                // Whatever the input asks for, the offset stays in the range 0 to scrollableHeight.
+                offset = Mathf.Clamp(target, 0, scrollableHeight);
                 mainContent.Rect.anchoredPosition = new Vector2(0, offset);
                 // Setting value raises onValueChanged. Clearing the flag first stops DragContent
                 // from recomputing the offset from this echo.
